Zooming and panning in the preview lightbox are clumsy. The wheel zooms in fixed 0.10 steps, so at low zoom one notch doubles the size while near the top it barely changes anything. Every wheel event counts as a full step, even the small ones from precision wheels and touchpads. Zoom ignores where the cursor is, so the detail being inspected drifts away. There is no keyboard way to zoom or return to the initial view. If mouse capture is lost during a right-drag, the image keeps following the mouse with no button held. Make zooming and panning predictable.

Today the wheel handler adds or subtracts exactly 0.10 from `_zoom`, depending only on the sign of `e.Delta`. It clamps the result to 0.1..8 and writes it into `PreviewScaleTransform` through `ApplyTransforms`. Nothing in that handler touches `PreviewTranslateTransform`, so the scale grows around whatever origin the transform setup uses rather than around the cursor. The steps are additive, so they feel very different across the range. At a zoom of 0.1, one notch up gives 0.2, twice the size. At 7.9 the same notch gives 8.0, about one percent. A touchpad or high-resolution wheel that sends a delta of 30 still moves a whole 0.10, so the image races.

I want zooming to be multiplicative. One full notch multiplies the zoom by a fixed factor of 1.1, and partial deltas give a proportional part of that factor, so the number of notches is `e.Delta` divided by `Mouse.MouseWheelDeltaForOneLine`, the 120-unit notch WPF already defines. With notches of 1 the result matches today's first step from 1.0: 1.0 becomes 1.1. From 0.1 one notch gives 0.11 instead of 0.2. A delta of 30 gives 1.1 to the power 0.25, about 1.024, instead of a full step. Going down uses the same factor inverted, because the exponent turns negative. The clamp stays at 0.1 and 8.0, now as named constants so the wheel and the keyboard share one limit.

Zooming around the cursor is the main gain. I could derive the correction by hand from the scale and translate values. That would tie the math to the order of the two transforms and to any render-transform origin set in the markup, and this code cannot assume either. Instead I ask the visual tree. Before scaling, I convert the cursor position in `ImageHost` coordinates into `PreviewImage`'s own coordinates with `TranslatePoint`. That gives the image pixel under the cursor. After `ApplyTransforms` writes the new scale, I convert that same image point back into `ImageHost` coordinates. The gap between where it landed and where the cursor is goes into `PreviewTranslateTransform`. This works whatever the origin is, because it measures the real effect of the new scale.

That method still assumes two things about the layout. First, the translate transform is probably applied after the scale, so one unit of translation moves the image one unit in host space. The pan handler already relies on this when it adds raw window-pixel deltas to the translation, so I am not adding a new assumption. Second, `PreviewImage` is probably a descendant of `ImageHost`, which the shared naming and the pan code's use of `ImageHost` for capture suggest. `TranslatePoint` works between any two visuals in the same tree anyway. The inverse conversion never meets a degenerate transform, because the zoom never drops below 0.1.

To keep this in one place, a `ZoomAt` helper takes a requested zoom and an anchor in host coordinates. It clamps the zoom and does nothing when the clamped value equals the current one, so scrolling past 8.0 does not nudge the translation with rounding noise. Otherwise it applies the scale and corrects the translation. The wheel handler calls it with the cursor position. A second small helper, `ZoomAroundHostCenter`, anchors at the middle of `ImageHost` for keyboard zoom, where no cursor position is meaningful.

For the keyboard, `OnWindowKeyDown` currently reacts only to Escape. I am adding Ctrl+Plus and Ctrl+Minus, on both the main row and the numeric keypad, to zoom one step in or out. Ctrl+0 on either key set calls the existing `ResetView`, which already sets zoom to 1 and clears both translations. I require Ctrl on purpose. The window hosts text boxes for the observation, the prompt draft and the optional prompt. A bare plus, minus or zero reaches the window's KeyDown while someone is typing in those boxes, because the text box consumes the character through text input rather than KeyDown. Without the modifier, typing "0" in a prompt would reset the view. With Ctrl, typing is untouched, and the shortcuts match what most image viewers and browsers use. Escape keeps its early close, and unrecognised keys are left unhandled, so they still reach the controls as before.

The panning fix covers a real stuck state. `_isPanning` is cleared only in the right-button-up handler on `ImageHost`. Suppose the user switches windows mid-drag, or releases the button while another window or a system dialog owns the input. That handler never runs, and `_isPanning` stays true. After that, every mouse move over `ImageHost` still passes the `_isPanning` check and shifts the translation by the pointer motion, so the image follows a bare mouse. The cursor also stays on `SizeAll`.

I am moving the shutdown into an `EndPan` helper. It clears the flag first, then releases capture only if `ImageHost` still holds it, then restores the arrow cursor. The button-up handler calls it and marks the event handled as it does today. I subscribe to `ImageHost.LostMouseCapture` in the constructor, next to the existing `Closed` hookup, and that handler calls `EndPan` as well. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously, so the order matters. Because the flag is cleared before the release, the nested call returns at once instead of recursing or resetting the cursor twice.

As a second line of defence, the mouse-move handler now checks `e.RightButton`. If the button is no longer pressed while a pan is marked active, it ends the pan and returns without moving the image. That covers any path where capture is lost without the event reaching us.

Other parts of the file must stay consistent. The class-level comment says the zoom changes in steps of 0.10, and the header says the window zooms only with the wheel. Both become false, so I am rewriting them to describe multiplication by the step factor, the clamp range, cursor-anchored wheel zoom and the Ctrl shortcuts. The wheel comment that spoke of additive 0.10 steps is replaced as well. `ResetView` keeps resetting to 1, and `UpdateContent` still calls it, so new content starts at the same view as before. No public member changes, so the panel's calls that create the window and fill its editors and access flags behave as they do now.

There are edge cases to check. At the clamp limits, further wheel input is ignored entirely, including the translation correction. A zero delta gives a factor of exactly 1, and the unchanged-zoom check ignores it. Keyboard zoom before the first layout sees `ImageHost` sizes of zero, so it anchors at the origin. That is harmless, because the window is not visible then. Right-button-down still sets `_isPanning` before capturing. If capture fails, the new button-state check in the move handler ends the pan on the first move without a pressed button.

A test should check three things. One full notch from zoom 1 gives 1.1. A quarter notch gives about 1.024. Repeated notches never exceed 8 or fall below 0.1. Using a fixed anchor, it should check that the image point under that anchor maps back to the same host position after `ZoomAt`, within a small tolerance. It should check that Ctrl+0 restores zoom 1 with zero translation. Zero without Ctrl, typed into the optional prompt box, must leave the view and the saved text as typed. Finally, after starting a pan, forcing `ImageHost` to lose capture must clear the panning state and the cursor, and a later mouse move with no button pressed must leave `PreviewTranslateTransform` unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows an image in a window that the user can zoom with the wheel, pan with a right-button drag,
- * and close with Escape or a double-click. It can also host editors whose values go back to the
+ * Shows an image in a window that the user can zoom with the wheel (around the cursor) or with
+ * Ctrl+Plus and Ctrl+Minus, reset with Ctrl+0, pan with a right-button drag, and close with Escape
+ * or a double-click. It can also host editors whose values go back to the
  * caller through callbacks. Callers fill it through UpdateContent and the Set methods, each of
  * which keeps its callback for later button clicks or text changes. Title and subtitle are kept as
  * source text and translated again on every language change. After the content or editors change,
@@ -21,10 +22,14 @@
 public partial class PreviewLightboxWindow : Window
 {
     /// <summary>
-    /// The scale applied to the image. It changes in steps of 0.10 and is reset to 1 for new
-    /// content.
+    /// The scale applied to the image. Each full wheel notch or keyboard step multiplies or
+    /// divides it by ZoomStepFactor, it stays within MinZoom..MaxZoom, and it is reset to 1 for
+    /// new content.
     /// </summary>
     private double _zoom = 1.0;
+    private const double MinZoom = 0.1;
+    private const double MaxZoom = 8.0;
+    private const double ZoomStepFactor = 1.1;
     private bool _isPanning;
     private Point _lastPanPoint;
     /// <summary>
@@ -62,6 +67,8 @@
         UiText.LanguageChanged += OnLanguageChanged;
         // The handler is removed on close, so the event no longer refers to this window.
         Closed += (_, _) => UiText.LanguageChanged -= OnLanguageChanged;
+        // A drag also ends when capture is lost (for example on Alt+Tab), not only on button release.
+        ImageHost.LostMouseCapture += OnImageHostLostMouseCapture;
 
         UpdateContent(image, title, subtitle);
         ResetView();
@@ -246,28 +253,54 @@
 
     private void OnWindowKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Escape)
+        if (e.Key == Key.Escape)
+        {
+            Close();
+            e.Handled = true;
+            return;
+        }
+
+        // Zoom shortcuts need Ctrl, so typing digits or signs in the editors never changes the view.
+        if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.OemPlus:
+            case Key.Add:
+                ZoomAroundHostCenter(ZoomStepFactor);
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                ZoomAroundHostCenter(1.0 / ZoomStepFactor);
+                break;
+            case Key.D0:
+            case Key.NumPad0:
+                ResetView();
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    private void OnWindowMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ClickCount < 2)
             return;
 
         Close();
         e.Handled = true;
     }
 
-    private void OnWindowMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-    {
-        if (e.ClickCount < 2)
-            return;
-
-        Close();
-        e.Handled = true;
-    }
-
     private void OnImageHostMouseWheel(object sender, MouseWheelEventArgs e)
     {
-        // Zoom changes additively by 0.10 per wheel notch, clamped to 0.1..8.
-        double zoomDelta = e.Delta > 0 ? 0.10 : -0.10;
-        _zoom = Math.Max(0.1, Math.Min(8.0, _zoom + zoomDelta));
-        ApplyTransforms();
+        // Each full notch multiplies the zoom by ZoomStepFactor; the smaller deltas of precision
+        // wheels and touchpads give a proportional part of a step. The image point under the
+        // cursor stays under the cursor.
+        double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+        ZoomAt(_zoom * Math.Pow(ZoomStepFactor, notches), e.GetPosition(ImageHost));
         e.Handled = true;
     }
 
@@ -286,16 +319,42 @@
         if (!_isPanning)
             return;
 
+        EndPan();
+        e.Handled = true;
+    }
+
+    private void OnImageHostLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        EndPan();
+    }
+
+    /// <summary>
+    /// Stops an active pan. The flag is cleared before capture is released, so the
+    /// LostMouseCapture raised by the release returns at once.
+    /// </summary>
+    private void EndPan()
+    {
+        if (!_isPanning)
+            return;
+
         _isPanning = false;
-        ImageHost.ReleaseMouseCapture();
+        if (ImageHost.IsMouseCaptured)
+            ImageHost.ReleaseMouseCapture();
         Cursor = Cursors.Arrow;
-        e.Handled = true;
     }
 
     private void OnImageHostMouseMove(object sender, MouseEventArgs e)
     {
         if (!_isPanning)
             return;
+
+        // A release that never reached the button-up handler ends the pan instead of letting the
+        // image follow a bare mouse.
+        if (e.RightButton != MouseButtonState.Pressed)
+        {
+            EndPan();
+            return;
+        }
 
         // The delta is taken from the previous move, not from the drag start, so each translation
         // adds to the last.
@@ -321,6 +380,31 @@
         PreviewScaleTransform.ScaleY = _zoom;
     }
 
+    /// <summary>
+    /// Sets the zoom, clamped to MinZoom..MaxZoom, and shifts the translation so the image point
+    /// that was under <paramref name="anchor"/> (in ImageHost coordinates) is under it again.
+    /// </summary>
+    private void ZoomAt(double requestedZoom, Point anchor)
+    {
+        double nextZoom = Math.Max(MinZoom, Math.Min(MaxZoom, requestedZoom));
+        if (Math.Abs(nextZoom - _zoom) < 0.0001)
+            return;
+
+        Point imagePoint = ImageHost.TranslatePoint(anchor, PreviewImage);
+        _zoom = nextZoom;
+        ApplyTransforms();
+        Point anchorAfter = PreviewImage.TranslatePoint(imagePoint, ImageHost);
+
+        PreviewTranslateTransform.X += anchor.X - anchorAfter.X;
+        PreviewTranslateTransform.Y += anchor.Y - anchorAfter.Y;
+    }
+
+    private void ZoomAroundHostCenter(double factor)
+    {
+        Point center = new Point(ImageHost.ActualWidth / 2, ImageHost.ActualHeight / 2);
+        ZoomAt(_zoom * factor, center);
+    }
+
     private void OnSaveCurrentImageClick(object sender, RoutedEventArgs e)
     {
         // Checked again here, because the button's visibility is the only other check.
